Saving the month sale weights only checks that N1 to N6 add up to 1 for the first modified row. If several months are edited at once, a wrong total in any later row goes to the service unnoticed. When the check does fail, the warning does not say which row is at fault or what its total is.

Save should refuse the whole batch if any modified row does not total exactly 1. It should show on the grid which rows are wrong and what each adds up to, and bring the user to the first one.

DoSave asks the grid for its modified rows, returns false when there are none, and then takes saveItems[0] alone into mDate. The six weights of that one row are added into sum, and sum is compared with 1. No other element of saveItems is looked at before the check is over, while the comment at the top of the file says that all modified rows are sent. So the rule that the weights total 1 is only enforced for whichever row happens to come first.

Two rows show the effect. Say row A holds 0.5, 0.2, 0.1, 0.1, 0.05 and 0.05, which is exactly 1, and row B holds 0.5, 0.5 and 0.1 with zeros elsewhere, which is 1.1. If A comes first in saveItems, sum is 1, the condition is false and the save goes ahead with B in the batch. If B comes first, sum is 1.1 and the user gets warning 20485. The same two edits are accepted or refused purely by their order.

The second half of the problem is what the user learns from a refusal. The warning carries only the code 20485, whose comment says that the weight can only be 1. Today that at least concerns one particular row. Once every modified row is checked, the bare message becomes worse, because the fault may be in any of the rows touched since the last load and the user would have to add up six figures for each. Widening the check and pointing at the rows therefore belong together.

I collect all modified rows whose total is wrong, instead of stopping at the first. Stopping early would need less code, but a user with three bad rows would then go through three rounds of save and warning. With the full list, one attempt shows everything that needs correcting. The refusal itself keeps its form: the same warning code once, then a return of false, with nothing sent.

For the display I use the ErrorText of the grid row. It is made for this purpose in Windows Forms, stays on the row after the message box is closed, and lets the user hover for the detail. The alternative of a longer message box listing the rows would vanish as soon as it is dismissed, and it would need some way of naming a row, which these lines do not offer. The text is just the sum written out with its result, so it needs no translated wording beside the coded message.

With the new check, A and B are both summed whichever comes first. A gives 1 and is left alone; B gives 1.1, is put on the list of wrong rows, and its grid row gets the text N1 + N2 + N3 + N4 + N5 + N6 = 1.1. That row is selected, warning 20485 appears, and DoSave returns false. If B is corrected so that its third weight is 0, its total is 1.0, which equals 1 as a decimal, and the next save passes the check.

The arithmetic stays in decimal and the comparison stays exact. I see no reason for a tolerance: 0.5 + 0.2 + 0.1 + 0.1 + 0.05 + 0.05 is exactly 1 in decimal, so correct input is not refused by rounding. Moving the sum into one small method means the check and the text on the row cannot disagree about a total, and the required value gets a name next to loginKey instead of a literal inside the condition.

Marks must not outlive the attempt that produced them. I clear the error text of every row at the start of DoSave, right after the focus moves to gpbRetrieve and before the modified rows are read. A row that has been corrected thus loses its mark on the next save, and a row that is still wrong gets a fresh one with its current total. Between the two attempts the old text stays on the row even after a correction; I accept that, since updating it while the user types would mean hooking into the grid's editing for little gain.

Marking depends on matching a modified item to its grid row through DataBoundItem. That works if GetModifiedRows2 returns the same objects the grid is bound to, which is probably so but still has to be checked. Should it hand back copies, the refusal and the warning would still be right, and only the marks and the selection would be missing. A row with no bound item, such as a blank entry row, is skipped when marking.

A selected row that is scrolled out of view helps nobody, so the first wrong row is also brought to the top of the grid when it is not currently displayed. I only do this for a visible row, because the grid refuses to scroll to a hidden one. The error icon itself is drawn in the row header, so I should confirm that the headers are switched on for this grid; the selection shows the first wrong row either way.

There is one consequence to look at deliberately. If GetModifiedRows2 also returns deleted rows, a deleted row with a wrong total now blocks the save from any position, where today it does so only in first place. I leave that as it is, because these lines show no way to tell a deleted row from an edited one, but it should be tried by hand with the Delete button.

A test should pin down that A followed by B is refused just like B followed by A, that two rows each totalling 1 pass, and that two wrong rows are both marked with the first one in grid order selected. It should also correct one of those two, save again, and find the mark only on the other. Saving with no modified rows must still return false without a message.

@@ -1,10 +1,12 @@
 /*
  * Edits the month sale weights in one grid through the SpaBaseMdaSVC service. Load, Refresh and
  * Cancel all call DoRetrive, which reads the list and binds it, so Cancel discards unsaved edits
- * by reloading. Save checks that the six weights N1 to N6 of the first modified row add up to
- * exactly 1, sends all modified rows, and then reloads.
+ * by reloading. Save checks that the six weights N1 to N6 of every modified row add up to
+ * exactly 1. If any row fails, the failing rows are marked in the grid with their totals and
+ * nothing is sent; otherwise Save sends all modified rows, and then reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     public partial class UI_SPA_MDA_1110 : DGMF
     {
+        // The weights N1 to N6 of one row must add up to exactly this value.
+        private const decimal RequiredWeightTotal = 1M;
+
         LoginKey loginKey;
 
         public UI_SPA_MDA_1110()
@@ -99,6 +104,8 @@
         private bool DoSave()
         {
             this.gpbRetrieve.Select();
+            // Marks left by an earlier Save are removed before the rows are checked again.
+            ClearWeightErrors();
             bool retVal = false;
             var saveItems = this.dgvMaintain.GetModifiedRows2<MonthSaleWeight>();
             // When nothing has been modified, the save stops here and returns false with no
@@ -108,19 +115,21 @@
                 return false;
             }
 
-            decimal sum = 0;
-            // Only the first modified row is summed. The check uses decimal, so 0.5 + 0.2 + 0.1 +
+            // Every modified row is summed. The check uses decimal, so 0.5 + 0.2 + 0.1 +
             // 0.1 + 0.05 + 0.05 is exactly 1 and passes, while 0.5 + 0.5 + 0.1 with zeros
             // elsewhere gives 1.1 and is rejected.
-            MonthSaleWeight mDate = saveItems[0];
-            sum = sum + mDate.N1;
-            sum = sum + mDate.N2;
-            sum = sum + mDate.N3;
-            sum = sum + mDate.N4;
-            sum = sum + mDate.N5;
-            sum = sum + mDate.N6;
-            if (sum != 1)
-            {
+            List<MonthSaleWeight> wrongItems = new List<MonthSaleWeight>();
+            for (int i = 0; i < saveItems.Count; i++)
+            {
+                if (GetWeightTotal(saveItems[i]) != RequiredWeightTotal)
+                {
+                    wrongItems.Add(saveItems[i]);
+                }
+            }
+
+            if (wrongItems.Count > 0)
+            {
+                MarkWeightErrors(wrongItems);
                 MessageBoxHelper.MessageBoxWarning("20485");//權數只能為1
                 return false;
             }
@@ -145,6 +154,47 @@
             return retVal;
         }
 
+        private decimal GetWeightTotal(MonthSaleWeight item)
+        {
+            return item.N1 + item.N2 + item.N3 + item.N4 + item.N5 + item.N6;
+        }
+
+        private void ClearWeightErrors()
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total on each grid row bound to one of the given items, and selects the
+        /// first of these rows.
+        /// </summary>
+        private void MarkWeightErrors(List<MonthSaleWeight> wrongItems)
+        {
+            bool first = true;
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                MonthSaleWeight item = row.DataBoundItem as MonthSaleWeight;
+                if (item == null || !wrongItems.Contains(item))
+                {
+                    continue;
+                }
+
+                row.ErrorText = string.Format("N1 + N2 + N3 + N4 + N5 + N6 = {0}", GetWeightTotal(item));
+                if (first)
+                {
+                    first = false;
+                    row.AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                    if (row.Visible && !row.Displayed)
+                    {
+                        row.DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                }
+            }
+        }
+
         private bool DoCancel()
         {
             DoRetrive();
